In the offline files view, a version set or distribution list that is no longer cached gets a group without any name, even though its offline files can still be there. The same happens when the cached name is blank. Users cannot tell what such a group is, or tell two of them apart. Every such group should have a readable heading that identifies its kind and which list it is.

Each group of offline list files takes its heading from `GetGroupName(type, groupId)`. For the two list kinds that method looks the list up by ID and returns `?.Name`. When the lookup finds nothing, the null-conditional turns the miss into a null heading, and the comment in the group loop even admits that this can happen. The group is still added, because its rows come from `GetListItems(fileIds, type)` and do not depend on the list lookup. So the files can appear under a heading with no text, which probably renders as an empty strip.

The list's name cannot be recovered at this point, but two facts about it are still at hand: its kind, from `type`, and its ID. I build the substitute heading from those. Using only the kind would be simpler, but two missing version sets would then carry identical headings and the user could not tell them apart. The ID is not pretty, yet it is the only thing that distinguishes them. Dropping the group is the other obvious option, and I reject it: it would hide files that are still offline, in the very view meant to show them.

Take a version set with ID 5 that is no longer cached. Today `Get(5)?.Name` gives null, and that null becomes the group's `Name`. With the new code the name is still null, but the result is "Unknown version set (5)", assuming the text comes back untranslated. A distribution list with ID 7 whose cached name is an empty string gives an empty heading today and "Unknown distribution list (7)" afterwards. A version set with ID 5 named "Tender" gives "Tender" both before and after.

I test with `string.IsNullOrWhiteSpace` rather than `??`, because an empty or whitespace name leaves the user with the same unreadable heading as a missing one. Any type other than the two list kinds has no substitute text, so it keeps returning null. The wording goes through `L.T` and the ID is appended afterwards, so the translatable text stays constant instead of varying per list. The two new texts probably need entries in the translation resources, which still has to be checked. The comment in the group loop must change as well, since the name it describes as possibly null no longer is for these kinds.

A test should pin down four cases for each list kind: a cached list with a normal name, a missing list, a list with an empty name, and two missing lists whose headings differ. It should also confirm that the group's rows are the same whether or not the list is found. I leave one thing alone: a group whose files are missing too is still added, now with a readable heading. Whether such a group deserves a place is a separate question from what it is called.

@@ -130,7 +130,8 @@
 				var groupId = group.Key;
 				var fileIds = group.Select(item => item.areaFileID).ToList();
 
-				// The name can be null when the list is no longer cached.
+				// The files can outlive their list in the cache, in which case GetGroupName
+				// supplies a heading built from the list type and ID.
 				var itemGroup = new ItemGroup(GetListItems(fileIds, type)) { Name = GetGroupName(type, groupId) };
 				groups.Add(itemGroup);
 			}
@@ -162,17 +163,34 @@
 
 		private string GetGroupName(APP_FileStoreFolderTypeEnum type, int listID)
 		{
+			string name = null;
+			string unknownText = null;
+
 			switch (type)
 			{
 				case APP_FileStoreFolderTypeEnum.DistributionList:
-					return ProjectCache.Instance.FileStoreDistributionLists.Get(listID)?.Name;
+					name = ProjectCache.Instance.FileStoreDistributionLists.Get(listID)?.Name;
+					unknownText = L.T("Unknown distribution list");
+					break;
 
 				case APP_FileStoreFolderTypeEnum.VersionSet:
-					return ProjectCache.Instance.FileStoreVersionSets.Get(listID)?.Name;
-			}
-
-			// Types other than the two list kinds have no group name.
-			return null;
+					name = ProjectCache.Instance.FileStoreVersionSets.Get(listID)?.Name;
+					unknownText = L.T("Unknown version set");
+					break;
+
+				default:
+					// Types other than the two list kinds have no group name.
+					return null;
+			}
+
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			// The list is no longer cached or has a blank name. The ID keeps the headings of
+			// several such lists apart.
+			return $"{unknownText} ({listID})";
 		}
 
 		private List<APP_FileStoreFile> GetFiles()
